An AFIP invoice loaded by CUIT carries its total, ImporteOp, next to the amounts that make it up: net taxed, net untaxed, exempt, other taxes and VAT. Nothing checks whether those parts actually add up to the total. Any of them can be null, so every consumer that wants this check has to write the sum and the null handling itself. I would like the invoice class to report the sum of its components, how far the total is from that sum, and whether they agree within a small rounding tolerance that the caller can override. The data returned today must stay exactly as it is.

AfipScrapComprobante is a plain data holder filled row by row from sp_Load_AfipScrap_Comprobantes_By_Cuit. The data access code sets each property from the data reader and turns DBNull into null, which is why every numeric field except GeneradorId is nullable. The amounts are ImporteNetoGravado, ImporteNetoNoGravado, ImporteExento, OtrosTributos, ImporteIVA and ImporteOp. They are declared as decimal, and the existing comment says why: cents stay exact. That matters for what I want to add, because an exact sum is possible here, whereas with double it would not be.

The class has no behaviour at all. The figures of a scraped invoice are only useful if they are coherent: the five component amounts should add up to the operation total. Nothing in the class expresses that relationship. Anyone who wants to find scraped rows where the total does not match its parts has to list the five fields, decide what a null means, and pick a tolerance. That logic belongs to the invoice itself, not to each consumer.

I will add three instance methods and one constant. SumarComponentesImporte adds the five components and treats an absent one as zero. It returns null only when all five are absent, because a sum of zero built from nothing would wrongly look like a real zero-value invoice. DiferenciaImporte returns ImporteOp minus that sum. It is null when either side cannot be known. ImporteCuadra takes a tolerance that defaults to a public constant of 0.01m. It returns true only when the difference exists and its absolute value is within the tolerance. I apply Math.Abs to the tolerance as well, so a caller who passes a negative number gets a sensible result instead of a check that always fails.

I choose methods over computed properties on purpose. The class is almost certainly returned as JSON from the controller, and a serializer would most likely pick up any new get-only property and add fields to every response. Methods and a const field are probably not serialized, so the payload keeps exactly the fields it has today. Nothing that already reads or writes these properties changes. The assignments in the data access code still compile and produce the same values.

The file already points to another option: typing Fecha, or turning the string N columns into something richer. That would be a separate concern, and it would risk changing the wire format. The amount check is self-contained and touches only the decimal fields that already exist. I also choose not to make the check a validation attribute. These objects are read from the database, not bound from a request, so model validation would never run on them.

For the tolerance I use one cent, in the invoice's own currency. Each component is probably rounded to two decimals separately, so a sum that is off by a single cent is normal and should count as a match. Making the tolerance a parameter lets a caller require exact equality with 0m, or loosen the check for invoices with many tax lines. Because everything is decimal, a tolerance of 0m really means equality, with no floating-point noise.

Now some examples with concrete values. Take ImporteNetoGravado 1000.00, ImporteIVA 210.00, the other three components null, and ImporteOp 1210.00. Today there is nothing to call, and the consumer gets six loose numbers. With the new methods, SumarComponentesImporte gives 1210.00, DiferenciaImporte gives 0.00, and ImporteCuadra() is true. If ImporteOp were 1210.02, the difference would be 0.02. ImporteCuadra() would then be false, because 0.02 is more than 0.01, while ImporteCuadra(0.05m) would be true. If all five components are null and ImporteOp is 500, the sum is null, the difference is null and ImporteCuadra() is false. An invoice whose parts were never scraped should not be reported as consistent.

A few edge cases remain. If ImporteOp is null but some components are present, the sum is still available while the difference and the check are not. TipoCambio and Moneda are not taken into account. I assume the amounts on a scraped row all share the invoice's currency, so the comparison stays within one currency and needs no conversion. A credit note may carry negative amounts or positive ones, depending on how the scraper stores them. Either way the subtraction and Math.Abs handle the sign without special cases.

Besides the methods, I add using System for Math.Abs. I put the constant at the top of the class, where it is easy to find. I extend the comment on the amounts so that it states the expected relationship, add a short doc comment on ImporteOp, and add a sentence to the header comment, because that comment currently describes the class as pure shape. The comment on GeneradorId stays true. The constant is static, not a column.

A test should cover these cases: a matching invoice with some null components; a mismatch just above the default tolerance that passes with a wider one; a tolerance of 0m that demands exact equality; a negative tolerance that behaves like its absolute value; an invoice with every component null; and one with ImporteOp null. The test should also serialize an instance and confirm that the JSON property set is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes for taxpayer lookups and for AFIP invoices loaded by CUIT.
  * RtaConsultaConstancia keeps every field as text. AfipScrapComprobante types its numbers and
- * amounts as nullable, so any of them can be absent.
+ * amounts as nullable, so any of them can be absent. It can also report whether its component
+ * amounts add up to ImporteOp, without adding any serialized field.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Privenex.AvisodeCargaApiNet.Controllers
@@ -51,6 +53,12 @@
     public class AfipScrapComprobante
     {
         /// <summary>
+        /// Default tolerance, in the invoice's own currency, when comparing ImporteOp with the sum of
+        /// its components. It absorbs the rounding of each component to cents.
+        /// </summary>
+        public const decimal ToleranciaImportePorDefecto = 0.01m;
+
+        /// <summary>
         /// GeneradorId is the only non-nullable column; every other value may be null.
         /// </summary>
         public int GeneradorId { get; set; }
@@ -83,6 +91,8 @@
         public string Moneda { get; set; }
         /// <summary>
         /// Amounts use decimal rather than double, which keeps their cents exact.
+        /// ImporteNetoGravado, ImporteNetoNoGravado, ImporteExento, OtrosTributos and ImporteIVA
+        /// are expected to add up to ImporteOp; see ImporteCuadra.
         /// </summary>
         public decimal? ImporteNetoGravado { get; set; }
         public string N5 { get; set; }
@@ -94,7 +104,53 @@
         public string N8 { get; set; }
         public decimal? ImporteIVA { get; set; }
         public string N9 { get; set; }
+        /// <summary>
+        /// Operation total; compare it with SumarComponentesImporte through DiferenciaImporte.
+        /// </summary>
         public decimal? ImporteOp { get; set; }
         public string N10 { get; set; }
+
+        /// <summary>
+        /// Sums ImporteNetoGravado, ImporteNetoNoGravado, ImporteExento, OtrosTributos and ImporteIVA,
+        /// counting an absent component as zero. Returns null when all five are absent.
+        /// </summary>
+        public decimal? SumarComponentesImporte()
+        {
+            decimal?[] componentes = { ImporteNetoGravado, ImporteNetoNoGravado, ImporteExento, OtrosTributos, ImporteIVA };
+            decimal suma = 0m;
+            bool hayAlguno = false;
+            foreach (decimal? componente in componentes)
+            {
+                if (componente.HasValue)
+                {
+                    suma += componente.Value;
+                    hayAlguno = true;
+                }
+            }
+            return hayAlguno ? suma : (decimal?)null;
+        }
+
+        /// <summary>
+        /// ImporteOp minus the sum of its components. Null when ImporteOp or every component is absent.
+        /// </summary>
+        public decimal? DiferenciaImporte()
+        {
+            decimal? suma = SumarComponentesImporte();
+            if (!ImporteOp.HasValue || !suma.HasValue)
+            {
+                return null;
+            }
+            return ImporteOp.Value - suma.Value;
+        }
+
+        /// <summary>
+        /// True when ImporteOp and the sum of its components differ by no more than the tolerance
+        /// (taken as an absolute value). False when the difference cannot be computed.
+        /// </summary>
+        public bool ImporteCuadra(decimal tolerancia = ToleranciaImportePorDefecto)
+        {
+            decimal? diferencia = DiferenciaImporte();
+            return diferencia.HasValue && Math.Abs(diferencia.Value) <= Math.Abs(tolerancia);
+        }
     }
 }
